The in-memory account drifts away from the database after some updates. Changing the version, password, address or industry type overwrites the cached account even when no row was updated, and changing the version, password or address for one account overwrites the cached copy of a different one. The method may return false while the rest of the program already sees the new value.

The cached account, and the client industry version that goes with it, should change only when the update really touched the account held in memory. Return values, loading when nothing is cached, and error handling should stay as they are.

The account lives in two places: a row in the database and the object in SecurityContext.Account. The Modify methods other than ModifyUser each write the row and then adjust the object by hand, and the second step never looks at how the first one went. In ModifyApplicationVersion, result holds whether any row changed, but the branch that follows asks only whether SecurityContext.Account is null. If it is not, Version is overwritten, and the comment above the branch says as much.

There are really two faults in that one branch. The first is that a write matching nothing still changes the cache. The second is that even a successful write may be for an account other than the one in memory, because the SQL is filtered by account while the cache assignment is not. ModifyHostApplicationVersion, ModifyPassword and ModifyAddress repeat the same shape, so they share both faults.

Take a cached account of "shop1" with Version "1.0", and an owner table holding only that row. ModifyApplicationVersion("shop2", "2.0") runs its UPDATE, no row matches, and result is false. The cached account is not null, so its Version becomes "2.0" anyway. The caller is told that nothing happened, the table still says "1.0", and everyone sharing the cached object sees "2.0". With the new lines the patch is skipped because result is false, and the cached Version stays "1.0".

Now let the table also hold "shop2". The same call changes one row and returns true, quite correctly, but today the cached "shop1" still picks up "2.0", a value that belongs to the other row. Testing result alone would not cure this. Under the new lines result is true, IsCachedAccount("shop2") compares "shop1" with "shop2" and gives false, and so the cached object is left alone. A call for "shop1" passes both tests and patches Version to "2.0" as it does now.

ModifyType is the odd one out. Its UPDATE has no WHERE clause, so any row it changes implies that all rows received the type, and no account comparison makes sense. What it lacks is only the first check: with no row changed, it still sets both the cached IndustryVersion and PosClientContext.IndustryVersion. Those two have to move together, so I keep both assignments in the one patch, and either both happen or neither does.

I considered placing an extra condition in each of the five methods. That is the smallest step, but the rule would then exist in five copies, and the present state shows how readily such copies carry the same mistake along. I prefer to state the rule once. SyncCachedAccount takes the outcome of the write and a small action that patches the cached object, and a second overload adds the account comparison for the updates that target one account.

The other candidate is already used by ModifyUser: call Get(true) after the write and let the database decide. It is attractive because it cannot copy a wrong value. But it costs a query on each change, and it probably swaps the cached object for a new one, so code holding the old instance would stop seeing updates. Patching in place keeps today's behaviour for the successful case, which is the one callers depend on.

ModifyUser itself therefore keeps its reload, whatever the outcome of the write. It needs no guard, since it reads the stored row again instead of copying the caller's values into memory. I only route its UPDATE through the same ExecuteUpdate helper as the others, so that every UPDATE here opens its connection and derives its result in one way. The parameters, including the address taken from OriginAddress, are the same ones.

When nothing is cached, the present code assigns SecurityContext.Account = Get() whether or not a row changed. I keep that, and check it before anything else in SyncCachedAccount. Loading is safe in that state even after an unsuccessful write, because it takes its values from storage and not from the arguments. Skipping the load when result is false would be a needless change that a caller could notice.

The comparison in IsCachedAccount trims both sides and is ordinal. Surrounding spaces should not make the same account look like two, and SQLite compares text case-sensitively by default, so an ordinal comparison agrees with the WHERE clause. If the account column were declared with a case-insensitive collation, a call differing only in case would update the row and leave the cache behind; I think that unlikely, but the table definition still has to be checked.

ModifyHostApplicationVersion writes to whichever database it is given, while its load for an empty cache does not use db at all. One could argue that a write to another database should never reach the cache. Its name and its current branch suggest, however, that the running program is meant to pick up the version it has just recorded. I keep that behaviour for a matching account and a successful write, and leave a short comment so that it reads as a decision.

Exceptions need some care, since the work moves into helpers. ExecuteUpdate and SyncCachedAccount catch nothing, and both are called inside the try block of each method that uses them, so a failure still arrives at that method's own catch. If the UPDATE throws, result has not been assigned and the cache is not touched, as today. If the write succeeds and the load for an empty cache then throws, result is already true, which also matches the present order of events.

Callers are affected only through the cached values. The host service builds this repository directly and reads the account through Get() and Get(false), and other parts of the program obtain it through IOwnerRepository, so no public signature may move. The one difference they can observe is that an update which misses the cached account no longer shows up in it. Code that leaned on the cache changing after a false return would notice, but that is precisely the drift being cured.

Tests should pin the outcomes per method against a small database. For version, password and address: a matching account changes both row and cache, an unknown account returns false and leaves the cache alone, and a second stored account returns true and still leaves the cache alone. For ModifyType, an emptied owner table with an account still in memory must leave the cached IndustryVersion and PosClientContext.IndustryVersion unchanged, and a populated one must set both. One more case should start with an empty cache and an unknown account, and check that the stored account is loaded while the method returns false.

@@ -3,9 +3,11 @@
  * SecurityContext.Account and the PosClientContext flags in step with it. Get is the central
  * loader: it returns the cached account unless nothing is cached or a refresh is asked for, and
  * otherwise reads the first row of UserView, or of the owner table when the view is missing, and
- * publishes that row to both contexts. Each write method runs a parameterized INSERT or UPDATE and
- * then either patches the cached account or loads it through Get. AddOwner and Get log and rethrow
- * failures; the other methods log them and return false, null or nothing.
+ * publishes that row to both contexts. Each write method runs a parameterized INSERT or UPDATE.
+ * AddOwner and ModifyUser then reload the account through Get; the other Modify methods go through
+ * SyncCachedAccount, which patches the cached account only when the UPDATE changed a row that
+ * belongs to it, and loads the account when none is cached. AddOwner and Get log and rethrow
+ * failures; the other public methods log them and return false, null or nothing.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data;
@@ -94,7 +96,7 @@
         }
         /// <summary>
         /// Sets Version on the owner rows whose account matches; returns true when at least one row
-        /// changed.
+        /// changed. The cached Version follows only when the changed account is the cached one.
         /// </summary>
         public bool ModifyApplicationVersion(string account, string version)
         {
@@ -103,21 +105,10 @@
             var sql = "UPDATE owner SET Version = @version WHERE account = @account";
             try
             {
-                using (var con = DBConnectionFactory.Create(Databases.AppData))
-                {
-                    result = con.ExecuteNonQuery(sql, new[] { new SQLiteParameter("@account", account), new SQLiteParameter("@version", version) }) > 0;
-                }
-                // The cache update does not depend on result, so for an account that matches no
-                // row the method returns false but the cached Version is still set to the new
-                // value.
-                if (SecurityContext.Account == null)
-                {
-                    SecurityContext.Account = Get();
-                }
-                else
-                {
-                    SecurityContext.Account.Version = version;
-                }
+                result = ExecuteUpdate(Databases.AppData, sql,
+                    new SQLiteParameter("@account", account),
+                    new SQLiteParameter("@version", version));
+                SyncCachedAccount(result, account, cached => cached.Version = version);
             }
             catch (Exception exp)
             {
@@ -137,18 +128,11 @@
             var sql = "UPDATE owner SET Version = @version WHERE account = @account";
             try
             {
-                using (var con = DBConnectionFactory.Create(db))
-                {
-                    result = con.ExecuteNonQuery(sql, new[] { new SQLiteParameter("@account", account), new SQLiteParameter("@version", version) }) > 0;
-                }
-                if (SecurityContext.Account == null)
-                {
-                    SecurityContext.Account = Get();
-                }
-                else
-                {
-                    SecurityContext.Account.Version = version;
-                }
+                result = ExecuteUpdate(db, sql,
+                    new SQLiteParameter("@account", account),
+                    new SQLiteParameter("@version", version));
+                // The cached Version follows a successful write whichever database db names.
+                SyncCachedAccount(result, account, cached => cached.Version = version);
             }
             catch (Exception exp)
             {
@@ -158,8 +142,8 @@
         }
 
         /// <summary>
-        /// Sets the password on the matching owner rows, then patches the cached account or loads
-        /// it when none is cached; errors are logged and give false.
+        /// Sets the password on the matching owner rows, then patches the cached account if it is
+        /// the one that changed, or loads it when none is cached; errors are logged and give false.
         /// </summary>
         public bool ModifyPassword(string account, string password)
         {
@@ -167,18 +151,10 @@
             var sql = "UPDATE owner SET password = @password WHERE account = @account";
             try
             {
-                using (var con = DBConnectionFactory.Create(Databases.AppData))
-                {
-                    result = con.ExecuteNonQuery(sql, new[] { new SQLiteParameter("@account", account), new SQLiteParameter("@password", password) }) > 0;
-                }
-                if (SecurityContext.Account == null)
-                {
-                    SecurityContext.Account = Get();
-                }
-                else
-                {
-                    SecurityContext.Account.Password = password;
-                }
+                result = ExecuteUpdate(Databases.AppData, sql,
+                    new SQLiteParameter("@account", account),
+                    new SQLiteParameter("@password", password));
+                SyncCachedAccount(result, account, cached => cached.Password = password);
             }
             catch (Exception exp)
             {
@@ -196,21 +172,16 @@
             var sql = "UPDATE owner SET type = @type";
             try
             {
-                using (var con = DBConnectionFactory.Create(Databases.AppData))
-                {
-                    result = con.ExecuteNonQuery(sql, new[] { new SQLiteParameter("type", (int)industryVersion) }) > 0;
-                }
-                if (SecurityContext.Account == null)
-                {
-                    SecurityContext.Account = Get();
-                }
-                else
-                {
-                    // On the cached path PosClientContext is updated here by hand; on the null
-                    // path Get sets it from the loaded row.
-                    SecurityContext.Account.IndustryVersion = industryVersion;
+                result = ExecuteUpdate(Databases.AppData, sql,
+                    new SQLiteParameter("type", (int)industryVersion));
+                // Every row gets the type, so there is no account to compare. On the cached path
+                // PosClientContext is updated here by hand; on the null path Get sets it from the
+                // loaded row.
+                SyncCachedAccount(result, cached =>
+                {
+                    cached.IndustryVersion = industryVersion;
                     PosClientContext.IndustryVersion = industryVersion;
-                }
+                });
             }
             catch (Exception exp)
             {
@@ -218,6 +189,48 @@
             }
 
             return result;
+        }
+        /// <summary>
+        /// Runs one UPDATE against the given database; returns true when at least one row changed.
+        /// Failures are left to the calling method.
+        /// </summary>
+        private static bool ExecuteUpdate(Databases db, string sql, params SQLiteParameter[] parameters)
+        {
+            using (var con = DBConnectionFactory.Create(db))
+            {
+                return con.ExecuteNonQuery(sql, parameters) > 0;
+            }
+        }
+        /// <summary>
+        /// Brings the cached account in step after an UPDATE that covers every row. With nothing
+        /// cached the account is loaded through Get, whatever the outcome of the UPDATE; otherwise
+        /// patch is applied only when changed is true.
+        /// </summary>
+        private void SyncCachedAccount(bool changed, Action<Owner> patch)
+        {
+            if (SecurityContext.Account == null)
+            {
+                SecurityContext.Account = Get();
+            }
+            else if (changed)
+            {
+                patch(SecurityContext.Account);
+            }
+        }
+        /// <summary>
+        /// Same as above for an UPDATE that targets one account: the cached account is patched only
+        /// when it is the account that was changed.
+        /// </summary>
+        private void SyncCachedAccount(bool changed, string account, Action<Owner> patch)
+        {
+            SyncCachedAccount(changed && IsCachedAccount(account), patch);
+        }
+        /// <summary>
+        /// Compares without surrounding spaces but with case, like the WHERE clauses do by default.
+        /// </summary>
+        private static bool IsCachedAccount(string account)
+        {
+            return string.Equals(SecurityContext.Account?.Account?.Trim(), account?.Trim(), StringComparison.Ordinal);
         }
         private static bool HasUserView { get; set; } = false;
         /// <summary>
@@ -366,14 +379,11 @@
             var sql = "UPDATE user SET address = @address,company=@company,tel=@tel WHERE account = @account";
             try
             {
-                using (var con = DBConnectionFactory.Create(Databases.AppData))
-                {
-                    result = con.ExecuteNonQuery(sql, new[] {
-                        new SQLiteParameter("@account", user.Account),
-                        new SQLiteParameter("@company", user.Company),
-                        new SQLiteParameter("@tel", user.Tel),
-                        new SQLiteParameter("@address", user.OriginAddress) }) > 0;
-                }
+                result = ExecuteUpdate(Databases.AppData, sql,
+                    new SQLiteParameter("@account", user.Account),
+                    new SQLiteParameter("@company", user.Company),
+                    new SQLiteParameter("@tel", user.Tel),
+                    new SQLiteParameter("@address", user.OriginAddress));
                 Get(true);
             }
             catch (Exception exp)
@@ -384,8 +394,8 @@
         }
         /// <summary>
         /// Updates address in the user table for the given account and patches the cached Address
-        /// directly; when nothing is cached it loads the account through Get instead. As in the
-        /// other Modify methods, the cache is patched even if no row matched.
+        /// directly when that account is the cached one and a row changed; when nothing is cached
+        /// it loads the account through Get instead.
         /// </summary>
         public bool ModifyAddress(string address,string account)
         {
@@ -393,18 +403,10 @@
             var sql = "UPDATE user SET address = @address WHERE account = @account";
             try
             {
-                using (var con = DBConnectionFactory.Create(Databases.AppData))
-                {
-                    result = con.ExecuteNonQuery(sql, new[] { new SQLiteParameter("@account", account), new SQLiteParameter("@address", address) }) > 0;
-                }
-                if (SecurityContext.Account == null)
-                {
-                    SecurityContext.Account = Get();
-                }
-                else
-                {
-                    SecurityContext.Account.Address = address;
-                }
+                result = ExecuteUpdate(Databases.AppData, sql,
+                    new SQLiteParameter("@account", account),
+                    new SQLiteParameter("@address", address));
+                SyncCachedAccount(result, account, cached => cached.Address = address);
             }
             catch (Exception exp)
             {
